The command player can only press a button indirectly, by naming a component type and method. That reaches whichever instance of the type comes first, not the button a user sees. `show` lists objects by name, but nothing lets a script act on one of those names. Today a line like "click Play" just prints "unknown command: click".

Add a `click` command that takes an object's name as `show` prints it and presses that object's button, as a finger would. A locked button, a hidden button, a missing object or an object without a button should each give a short message instead of a press.

Right now the player knows six commands: tap, touch, drag, release, wait, show, plus an unknown-command fallback. `tap` splits its first word on '.', looks up a Component subclass with that simple name across the loaded assemblies, and takes the first active object in `Host.Objects` order that carries one. It then invokes a public method matched by name and parameter count. That is enough to drive a controller script, but it is not what a person at the screen does. A person sees "PlayButton" in `show`'s output and presses it. With several buttons wired to the same script type, `tap` cannot choose between them, because it always lands on the first active instance.

The gap is that `show` and the input commands use two different vocabularies. `show` speaks in object names: each line is the name, a colon, then text, fill, sprite, "locked" and scale. `tap` speaks in types and methods. A script author who reads "Retry: \"Try again\" locked" has no way to say "press Retry" and see it refused. They need to know which component's method the button calls, and that call skips the `interactable` check entirely.

So I want a `click` command that takes the rest of the line as an object name and presses that object's Button by invoking its `onClick`. `Button` is already in use here through `button.enabled` and `button.interactable` in `Show`, so nothing new has to be imported. Invoking `onClick` runs the same listeners the scene builder wired up, so the button's real behaviour is exercised, not a guess at which method it calls.

I could extend `tap` instead, with something like a "Type.Method@Name" suffix that picks the target object. That keeps the reflection route, though, and still bypasses the lock. It also overloads a syntax whose words after the first are already taken by the argument: "tap X.Y Car 1" passes "Car 1". A separate verb matches how `touch`, `drag` and `release` are separate verbs, and it leaves every existing `tap` line working exactly as before.

Names can contain spaces, and `words` is the line split on spaces with empty entries removed. So `click` has to join everything after the verb, the same way `tap` joins the words after its second one. I'll add a small local helper next to `At` that returns the words from an index onward joined by single spaces. When that index is past the end, it reads `words[i]` and so throws IndexOutOfRange, just as `At` does for a missing number. A bare "click" then falls into the existing catch and prints "cannot run 'click': " with the runtime's index message, and no frame passes. That matches how "touch 1" behaves today.

Which object to press is the main design question. `Host.Objects` may hold several objects with one name, and some of them may be inactive. `Show` only lists objects that are `activeInHierarchy`. It also skips any object whose parent's accumulated x scale is below 0.005, although it still prints an object whose own scale is zero, marked "scale 0.00". For `click` I filter in this order: first by exact name, then by active, then by visible. Visible means not hidden by a parent, and also with its own total scale at or above 0.005, because a zero-size button has no area a finger could hit. The user can still see why the press failed, since `show` prints "scale 0.00" on that object. Among the visible candidates I take the first whose Button is present and enabled. That way a same-named label earlier in the list does not block a real button later on.

Each failure gets its own message, so a script's transcript explains itself. "no object named X" reuses the exact wording `Tap` already prints for a missing GameObject argument. "X is not active" covers the case where every match is inactive. "X is hidden" covers objects that exist and are active but have no visible size. "X has no button" is for visible objects without an enabled Button. "X is locked" mirrors the "locked" marker `Show` prints when `interactable` is false. Like `Tap`'s "unknown ..." messages, these return normally, so a frame still passes after them. The comment above `Host.Frames(1)` has to name Click as well.

The parent-scale check now appears twice, so I'll pull it into a small `Hidden(GameObject)` helper next to `Scale`. `Show` then calls `Hidden(o)` where it currently spells out `o.transform.parent != null && Scale(o.transform.parent) < 0.005f`. The behaviour of `Show` does not change: same condition, same threshold, same skip. This also keeps the two commands from drifting apart if the rule is ever adjusted.

If a listener throws, `onClick.Invoke()` calls it directly, with no reflection wrapper. The exception reaches the catch as itself, `e.InnerException` is probably null, and the message of `e` is printed after "cannot run 'click Name': ". No frame passes, the same as a failing `tap`. The catch comment speaks only about `method.Invoke`, and that remains true.

Take a scene where `show` prints "  Play: \"Play\"" under "[MainMenu]". Today the line "click Play" echoes "> click Play", prints "unknown command: click" and continues without a frame step. With the new lines, it echoes the command, finds the active, visible Play object with its enabled, interactable Button, and invokes `onClick`. If that listener loads GamePlay, the following `Host.Frames(1)` lets the load proceed, so a later `show` prints "[GamePlay]".

A second example uses a panel scaled to zero that holds a "Retry" button. "click Retry" gives "Retry is hidden" and a frame passes. Once the panel grows back, the same line with the button still locked gives "Retry is locked". After the game unlocks it, the line presses it. With no object of that name at all, the reply is "no object named Retry".

The header comment has to change in two places. The list of frame-stepping commands gains click, and a sentence should say what click does and what it refuses. `Register`, `Main`, `Tap`, `Show` and `Scale` keep their names and signatures. The test harness calls `Program.Register()` and still gets the same two scene registrations. `Hidden` and the new helper are private to the class, and `Click` is public like `Tap`, so a test can call it directly.

A test should pin down several things. It should press an enabled button by name, and show that a name containing a space works, for example "click Play Button". It should get "is locked" from a non-interactable button without its listener running. It should get "is hidden" both under a scale-0 parent and for a button whose own scale is zero. It should get "is not active" when only inactive matches exist. A bare "click" should produce the "cannot run" line with no frame advance. The test should also check that `show` output is byte for byte what it was, since only its hidden check is being routed through the helper.

@@ -1,10 +1,12 @@
 /*
  * Registers a builder for each scene name, loads MainMenu and then plays commands read from
- * standard input, one per line. Text after '#' is dropped and blank lines are skipped. tap, touch,
- * drag and release are each followed by one frame. wait, show and unknown commands continue past
- * that frame step. A failing command prints its error and no frame passes. Tap finds a component
- * type by name through reflection and calls a public method on the first active instance, and Show
- * prints each visible UI object's text, fill, sprite, lock and scale.
+ * standard input, one per line. Text after '#' is dropped and blank lines are skipped. tap, click,
+ * touch, drag and release are each followed by one frame. wait, show and unknown commands continue
+ * past that frame step. A failing command prints its error and no frame passes. Tap finds a
+ * component type by name through reflection and calls a public method on the first active
+ * instance, and Show prints each visible UI object's text, fill, sprite, lock and scale. Click takes
+ * an object name as Show prints it and presses that object's Button, refusing one that is missing,
+ * inactive, hidden, without a button or locked.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,9 @@
             // A missing word throws IndexOutOfRange and bad text throws FormatException. Both are
             // caught below.
             float At(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // The words from i on joined by single spaces, so a name may hold spaces. A missing
+            // word throws IndexOutOfRange, as At does.
+            string Rest(int i) => i < words.Length ? string.Join(" ", words.Skip(i)) : words[i];
             try
             {
                 switch (words[0])
@@ -54,6 +59,9 @@
                     // The words after the second are joined by single spaces into one argument, so
                     // "tap X.Y Car 1" passes "Car 1".
                     case "tap": Tap(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
+                    // Everything after "click" is the object name, so "click Play Button" presses
+                    // the object named "Play Button".
+                    case "click": Click(Rest(1)); break;
                     case "touch": CF2Input.Press(At(1), At(2)); break;
                     case "drag": CF2Input.Move(At(1), At(2)); break;
                     case "release": CF2Input.Release(); break;
@@ -71,7 +79,8 @@
                 Console.WriteLine("cannot run '" + line + "': " + (e.InnerException ?? e).Message);
                 continue;
             }
-            // Tap's own "unknown ..." messages return normally, so even then a frame passes.
+            // Tap's own "unknown ..." messages and Click's refusals return normally, so even then a
+            // frame passes.
             Host.Frames(1);
         }
     }
@@ -112,6 +121,30 @@
         method.Invoke(target, value == null ? null : new[] { value });
     }
 
+    /// <summary>
+    /// Presses a button the way a finger on it would: the first active, visible object with that
+    /// name and an enabled Button gets its onClick invoked, unless the button is locked.
+    /// </summary>
+    public static void Click(string name)
+    {
+        // Names are matched exactly, as Show prints them.
+        var named = Host.Objects.Where(o => o.name == name).ToList();
+        if (named.Count == 0) { Console.WriteLine("no object named " + name); return; }
+        var active = named.Where(o => o.activeInHierarchy).ToList();
+        if (active.Count == 0) { Console.WriteLine(name + " is not active"); return; }
+        // Show leaves out children of a scale-0 parent, and a button whose own scale is 0 has no
+        // area to press, so neither can be clicked. Show still prints the latter with "scale 0.00".
+        var visible = active.Where(o => !Hidden(o) && Scale(o.transform) >= 0.005f).ToList();
+        if (visible.Count == 0) { Console.WriteLine(name + " is hidden"); return; }
+        // A same-named object without a button does not block a later one that has it.
+        var button = visible.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled);
+        if (button == null) { Console.WriteLine(name + " has no button"); return; }
+        // Show marks such a button "locked", and a press on it does nothing on screen either.
+        if (!button.interactable) { Console.WriteLine(name + " is locked"); return; }
+        // The listeners run directly, so an exception from one reaches Main's catch unwrapped.
+        button.onClick.Invoke();
+    }
+
     /// <summary>The screen as text: every active object with a Text, Image or Button.</summary>
     public static void Show()
     {
@@ -120,7 +153,7 @@
         {
             // Only the parent's total scale is checked. A scale-0 panel is still printed with
             // "scale 0.00", but its children are hidden.
-            if (o.transform.parent != null && Scale(o.transform.parent) < 0.005f) continue;
+            if (Hidden(o)) continue;
             var text = o.GetComponent<Text>();
             var image = o.GetComponent<Image>();
             var button = o.GetComponent<Button>();
@@ -144,4 +177,10 @@
     /// Only the x axis is used.
     /// </summary>
     static float Scale(Transform t) => t.localScale.x * (t.parent == null ? 1 : Scale(t.parent));
+
+    /// <summary>
+    /// True when the parent's total scale is below 0.005, which hides the object from Show and
+    /// Click. An object without a parent is never hidden this way.
+    /// </summary>
+    static bool Hidden(GameObject o) => o.transform.parent != null && Scale(o.transform.parent) < 0.005f;
 }
